When a first name is given only as an initial, name matching is of little use. "B. Smith" and "Bob Smith" share a last name, yet first names are compared only by shared root name and by sound, so a lone letter has little chance of matching. Records with abbreviated first names are common, and those pairs are missed. We want an optional mode in which an initial, with or without a full stop, matches a first name it could stand for, including through root names and nicknames. It must be off by default, so existing callers see the same results.

NameMatch requires equal last names and then leaves the decision to CheckFirstNames. That method accepts a pair when the two sides share a root name, and otherwise falls back to comparing sound codes. Both tests are built for whole names. A single letter is hardly ever a root of anything, and a sound code made from one letter says almost nothing, so nothing in that path treats "B" as short for something longer.

Take "B." and "Robert", both with the last name Smith. Today the root lists most likely hold "B." on one side and "ROBERT" on the other, so they do not intersect. The sound codes should differ too, since they come from names with different first letters, and the result is false. With the new mode on, the initial is "B". The forms collected for Robert are the root, the name as given and the nicknames stored under that root. If the table lists BOB there, which the existing comment about Bob and Robert suggests, the answer becomes true. "B" against "Bob" is simpler still, because the given name itself starts with the letter.

I make this a property, MatchInitials, that starts out false. An initial is weak evidence: "J" fits John, James and Joseph equally well, so turning it on for everyone would quietly merge people who are now kept apart. A constructor argument would also work, but ParserParameters accepts a ready-made NameMatchingLogic, so a settable property leaves every existing construction alone. Whoever builds the instance can switch the mode on before handing it over. Whether the setting should also be offered through ParserParameters is a separate question that I leave open.

The obvious cheaper route is to compare the first letters of the two given names and stop there. That would find Bob for "B" but miss Robert, although Bob and Robert already count as the same name. It would also make the result depend on which form of the name a record happens to hold. The root-to-nickname tables already carry the information needed, so I use them. Loosening the sound code instead would be worse, since it would also affect pairs that contain no initial at all, and it could not be switched off separately.

What counts as an initial has to be narrow. I accept exactly one letter, or one letter followed by a full stop. "Bo" and "J.R." are therefore not initials and go through the same tests as before, as does a lone digit. A blank first name also returns false straight away. The prefix comparison is ordinal and ignores case, so "b" behaves like "B", and the culture's own rules about letter pairs do not interfere.

Gender decides which nickname table is read. A male name uses the male table, a female name the female one, and an unknown gender tries the male table before the female one, which is meant to follow the order in GetRootNames. The gender used is that of the fuller name, because a bare letter rarely tells us one. The new test does not compare the two genders with each other, so "B." marked female can still match a male Bob.

The check runs in both directions, since either side may hold the initial, and it sits between the root comparison and the sound comparison. It can only return true early or fall through, so it never turns an existing match into a miss. Two initials also work: "B." and "B" now agree, while "B." and "C." do not gain a match from this test.

Tests should pin the default first: with the property untouched, "B." and "Robert" Smith still do not match. With it on, I want "B" and "B." to match Bob and Robert in either argument order, "R" to match Bob through the root, "X" to match neither, and "B. Jones" to stay apart from "Bob Smith". A case with unknown gender and a female-only name would guard the fall-through to the female table.

@@ -44,6 +44,12 @@
         private readonly Dictionary<string, HashSet<string>> _femaleNicknamesToRoots = new Dictionary<string, HashSet<string>>();
 
         /// <summary>
+        /// If true, a first name given only as an initial ("B" or "B.") matches a first name,
+        /// root name or nickname that starts with that letter. The default is false.
+        /// </summary>
+        public bool MatchInitials { get; set; }
+
+        /// <summary>
         /// Compare two name parse results - return true if we feel the names are 'a match'
         /// </summary>
         /// <param name="nameParts1">Name Part 1</param>
@@ -72,7 +78,8 @@
             }
 
             // With the same last name, "Bob Smith" and "Robert Smith" match through a shared root
-            // name; "Robert Jones" does not.
+            // name; "Robert Jones" does not. When MatchInitials is set, "B. Smith" matches both
+            // of the first two as well.
             return string.Equals(nameParts1.LastName, nameParts2.LastName, StringComparison.CurrentCultureIgnoreCase)
                 && CheckFirstNames(nameParts1, nameParts2);
         }
@@ -145,7 +152,7 @@
 
         /// <summary>
         /// Average match of first name to root name and also look up its sound code (SOUNDEX)
-        /// and compare that
+        /// and compare that. Initials are checked as well when MatchInitials is set.
         /// </summary>
         /// <param name="nameParts1"></param>
         /// <param name="nameParts2"></param>
@@ -162,6 +169,13 @@
                 return true;
             }
 
+            //A lone initial can stand for the other name, its root or a nickname of that root
+            if (MatchInitials
+                && (InitialMatches(nameParts1, nameParts2, names2) || InitialMatches(nameParts2, nameParts1, names1)))
+            {
+                return true;
+            }
+
             //Check the SOUND of the name
             string sound1 = Soundex(nameParts1.FirstName);
             if (sound1.Length > 0 && sound1 == Soundex(nameParts2.FirstName))
@@ -170,6 +184,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tell if one first name is only an initial that the other first name could be shortened to
+        /// </summary>
+        /// <param name="initialParts">Name that may hold just an initial</param>
+        /// <param name="fullParts">Name to compare the initial with</param>
+        /// <param name="fullRoots">Root names of fullParts</param>
+        /// <returns>True if the initial fits the name, a root name or a nickname of a root</returns>
+        private bool InitialMatches(NameParts initialParts, NameParts fullParts, List<string> fullRoots)
+        {
+            string name = initialParts.FirstName;
+
+            // Only a single letter, optionally followed by a period, counts as an initial.
+            if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0]) || (name.Length > 1 && name.Substring(1) != "."))
+            {
+                return false;
+            }
+
+            string initial = name.Substring(0, 1);
+            List<string> forms = new List<string>(fullRoots) { fullParts.FirstName };
+
+            foreach (string root in fullRoots)
+            {
+                // For an unknown gender the male table comes first, as in GetRootNames.
+                HashSet<string> nicknames;
+                if ((fullParts.IsMale != false && _maleRootsToNicknames.TryGetValue(root, out nicknames)) ||
+                    (fullParts.IsMale != true && _femaleRootsToNicknames.TryGetValue(root, out nicknames)))
+                {
+                    forms.AddRange(nicknames);
+                }
+            }
+
+            return forms.Any(form => form.StartsWith(initial, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
